The installed updates list loses information and sometimes shows junk. Every update becomes a direct child of the caller's root node, so nothing tells which product an update belongs to. Only two key levels are assumed. An update that sits one level deeper, below a service-pack style key, is never listed, and the intermediate key shows up as an "update" reading "notAvail [notAvail]". On 64-bit systems only one of the two update keys is read.

Wanted: updates grouped under their product, intermediate levels kept as their own groups, and both keys read on 64-bit systems without listing anything twice.

Today CollectInstalledProgramUpdates picks one root. On 64-bit systems it reads Constants.ProgramUpdates and otherwise Constants.ProgramUpdatesX86. It walks exactly two levels below that root: products, then the subkeys of each product. Every second-level subkey name becomes a node added straight to InstalledUpdatesRoot. The node's text is ReadValue of "Description", a space, and ReadValue of "InstalledDate" in square brackets. The product name is used only to build the path and never reaches the tree.

That gives three weaknesses, and all of them come from the fixed shape of the loop.

The first is that the product is dropped. Two products can carry updates with the same key name. Even when they don't, a flat list of KB-style names tells the reader little about what was updated.

The second is the fixed depth. Some products probably keep their updates below an extra level, such as a service-pack key, rather than directly below the product. The present loop treats that level key as the update itself. It has neither a Description nor an InstalledDate value, so ReadValue returns notAvail for both and the node reads "notAvail [notAvail]". The real updates beneath it are never visited.

The third is that on 64-bit systems only one of the two update keys is read, although the class already knows both constants. Products that register under the other view are missed.

Take a product "Pack" whose only subkey "SP0" holds "KB1" and "KB2", each with a description and a date. Today the root gets a single node "SP0" with text "notAvail [notAvail]". After the change the root gets "Pack" with text "2". Below it sits "SP0" with text "2", and below that "KB1" and "KB2", each with "description [date]".

A simpler product "Tool" with "KB9" directly below it currently gives a root node "KB9". Now it gives "Tool" with text "1", holding "KB9" with the same text as before. The shape of the tree changes for every product. The caller builds the whole tree from ComputerDetails, and NodeDetails already has Add, so nesting should probably render without further work. That still has to be checked in the display code.

To tell a level from an update, I use what the key itself holds. A subkey that has subkeys of its own but no values, so ValueCount is 0 and SubKeyCount is above 0, is a level. It gets searched recursively, and its name is appended to a group path joined with a backslash. Every other subkey is an update, and that includes one whose OpenKey fails and returns null. A value-less, childless key or an unreadable one therefore still appears as an update with notAvail text, as it does today. A key that has values and also subkeys counts as an update, and its subkeys are not visited, which matches today's treatment of the second level.

I considered deciding by name instead, for example treating anything that starts with "KB" as an update. That would guess at naming conventions the registry does not promise. The value and subkey counts describe the structure directly.

Reading both roots on 64-bit systems raises a duplication question. The same product may appear under both keys, and if the two constants ever point at the same place, everything would appear twice. Products are therefore collected into a dictionary keyed case-insensitively by product name, and an ordered list remembers the order in which each product is first seen. Updates are deduplicated by a case-insensitive set over "product\group\name". The roots also pass through Distinct, so identical constants are read only once. ProgramUpdates comes first, so on 64-bit systems the order of products and updates from that key stays as today. Products found only under the x86 key follow. On 32-bit systems only ProgramUpdatesX86 is read, exactly as now.

Because products can gain updates from the second root, nodes cannot be built during the walk. The walk fills a list of small UpdateEntry objects per product, each holding group, name and text. The tree is built afterwards. I keep UpdateEntry as a private nested class with read-only properties rather than a tuple, because it then reads like the rest of the file.

For the product and level nodes I need some text, since the only NodeDetails constructor in use takes a name and a value. The number of updates each node holds is the most useful choice: found.Count for a product, and for a group the count of entries whose Group matches, ignoring case. Group nodes are created on first use and added to the product node, so groups appear in the order their first update was found. Updates directly below the product stay directly below the product node.

Some edge cases need care. A product key with no updates at all produces an empty list and is skipped, so it adds nothing, just as an empty product adds nothing today. When the root key is missing, OpenKey gives null and the existing ?. with ?? pattern yields no products. When one root is missing on a 64-bit system, the other is still read.

Recursion depth is bounded by how deep the registry actually nests, and I add no limit. Registry links under this key would be unusual. The text of each update stays exactly as before, including notAvail inside the brackets. I move the comment explaining that into the new helper, where the text is now built.

Two comments must change along with the code: the summary on CollectInstalledProgramUpdates and the file header, which both describe one node per update added to the caller's tree. The new helper, CollectUpdates, gets its own summary explaining the level rule.

A test should pin down several cases. A product with a nested level, like the "Pack" example above, should give product, group and update nodes with counts "2" and "2". A flat product should give one product node holding its updates with unchanged text. The same product under both roots should appear once with the union of its updates. The same update under both roots should appear once. An empty product should produce no node. On a 32-bit system only the x86 key should be consulted.

@@ -5,7 +5,8 @@
  * HKEY_LOCAL_MACHINE. ReadValue then finds the value name case-insensitively and turns any value
  * type into text. The public methods build on these two: browser names with family-specific
  * versions, .NET versions from subkeys, matching display-class device keys against adapter values,
- * and one node per installed update added to the caller's tree.
+ * and installed updates added to the caller's tree, one node per product holding one node per
+ * update, with service-pack and similar levels kept as nodes of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         private const string LocalMachinePrefix = @"HKEY_LOCAL_MACHINE\";
         private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
 
+        /// <summary>
+        /// One update found below a product: the level it sits in (empty directly below the
+        /// product), its key name and the text shown for it.
+        /// </summary>
+        private sealed class UpdateEntry
+        {
+            public UpdateEntry(string group, string name, string text)
+            {
+                Group = group;
+                Name = name;
+                Text = text;
+            }
+
+            public string Group { get; }
+            public string Name { get; }
+            public string Text { get; }
+        }
+
         public RegistrationController() { }
 
         public List<string> CollectBrowsersInstalled()
@@ -179,23 +198,84 @@
         }
 
         /// <summary>
-        /// Adds one node per update below each product of the Updates key: the update's name, and
-        /// its description with the date it was installed.
+        /// Adds one node per product of the Updates key, holding one node per update: the update's
+        /// name, and its description with the date it was installed. Updates that sit below a
+        /// further level, such as a service pack, are placed in a node named after that level.
         /// </summary>
         public void CollectInstalledProgramUpdates(NodeDetails InstalledUpdatesRoot)
         {
             TraceObj trace = new();
-            string updates = Helper.IsArchX64() ? Constants.ProgramUpdates : Constants.ProgramUpdatesX86;
-
-            foreach (string product in OpenKey(updates)?.GetSubKeyNames() ?? new string[0])
-            {
-                string productKey = updates + @"\" + product;
-                foreach (string update in OpenKey(productKey)?.GetSubKeyNames() ?? new string[0])
-                {
-                    string updateKey = productKey + @"\" + update;
-                    // Missing parts show up as notAvail text inside the string, for example
-                    // "Description [notAvail]".
-                    InstalledUpdatesRoot.Add(new NodeDetails(update, ReadValue(updateKey, "Description") + " [" + ReadValue(updateKey, "InstalledDate") + "]"));
+            // On 64-bit systems both update keys are read, ProgramUpdates first. A product found
+            // under both is listed once, and an update found twice at the same place is kept once.
+            string[] roots = Helper.IsArchX64() ? new[] { Constants.ProgramUpdates, Constants.ProgramUpdatesX86 } : new[] { Constants.ProgramUpdatesX86 };
+            List<string> products = new List<string>();
+            Dictionary<string, List<UpdateEntry>> updatesByProduct = new Dictionary<string, List<UpdateEntry>>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string updates in roots.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (string product in OpenKey(updates)?.GetSubKeyNames() ?? new string[0])
+                {
+                    if (!updatesByProduct.TryGetValue(product, out List<UpdateEntry> found))
+                    {
+                        found = new List<UpdateEntry>();
+                        updatesByProduct.Add(product, found);
+                        products.Add(product);
+                    }
+                    CollectUpdates(updates + @"\" + product, product, "", found, seen);
+                }
+            }
+
+            // Products are listed in the order first found, and products without updates add
+            // nothing.
+            foreach (string product in products)
+            {
+                List<UpdateEntry> found = updatesByProduct[product];
+                if (found.Count == 0)
+                {
+                    continue;
+                }
+                // Product and level nodes show how many updates they hold, for example "3".
+                NodeDetails productNode = new NodeDetails(product, found.Count.ToString());
+                Dictionary<string, NodeDetails> groups = new Dictionary<string, NodeDetails>(StringComparer.OrdinalIgnoreCase);
+                foreach (UpdateEntry update in found)
+                {
+                    NodeDetails parent = productNode;
+                    if (update.Group.Length > 0 && !groups.TryGetValue(update.Group, out parent))
+                    {
+                        parent = new NodeDetails(update.Group, found.Count(x => x.Group.Equals(update.Group, StringComparison.OrdinalIgnoreCase)).ToString());
+                        groups.Add(update.Group, parent);
+                        productNode.Add(parent);
+                    }
+                    parent.Add(new NodeDetails(update.Name, update.Text));
+                }
+                InstalledUpdatesRoot.Add(productNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the updates below keyPath to found. A subkey with subkeys of its own but no values
+        /// is a level, such as a service pack, and is searched in turn; every other subkey is an
+        /// update.
+        /// </summary>
+        private static void CollectUpdates(string keyPath, string product, string group, List<UpdateEntry> found, HashSet<string> seen)
+        {
+            foreach (string child in OpenKey(keyPath)?.GetSubKeyNames() ?? new string[0])
+            {
+                string childKey = keyPath + @"\" + child;
+                // Nested levels are joined with a backslash, for example "SP1\Extra".
+                string place = group.Length == 0 ? child : group + @"\" + child;
+                RegistryKey key = OpenKey(childKey);
+                if (key != null && key.ValueCount == 0 && key.SubKeyCount > 0)
+                {
+                    CollectUpdates(childKey, product, place, found, seen);
+                    continue;
+                }
+                // Missing parts show up as notAvail text inside the string, for example
+                // "Description [notAvail]".
+                if (seen.Add(product + @"\" + place))
+                {
+                    found.Add(new UpdateEntry(group, child, ReadValue(childKey, "Description") + " [" + ReadValue(childKey, "InstalledDate") + "]"));
                 }
             }
         }
